The three user-info messages describe the same player but disagree on field numbers: 2 and 4 hold text in one layout and a number in another. When MsgUserInfo, MsgCorpsBattleUserInfo or MsgMpvpUserInfo is decoded from bytes laid out the other way, the mismatch throws and the whole read is lost, although the comment on ReadMsgUserInfo promises the nickname ends up in extension data. For fields 2 and 4, text where a number belongs, or a non-text value where text belongs, should be kept as extension data, leaving the member untouched. Well-formed input must decode as it does today.

The three readers pick a member from the field number alone. In ReadMsgUserInfo field 2 is Level, read with ReadInt32, and field 4 is NickName, read with ReadString. In ReadMsgCorpsBattleUserInfo and ReadMsgMpvpUserInfo it is the other way round in kind: field 2 is NickName and field 4 is HeroId. Nothing looks at the wire type before the typed read call, so a header with the right number and the wrong encoding goes straight into a call that cannot handle it.

In protobuf-net, ReadInt32 accepts varints and fixed-width values but throws a ProtoException on a length-delimited one, and ReadString accepts only the length-delimited form. The comment above ReadMsgUserInfo already discusses a stream from one of the other two writers and says the nickname bytes go into extension data. That is not what happens: field 2 has its own case, so the default branch that stores extension data is never reached for it. The documented outcome is sensible; the code just does not deliver it.

Take a corps-battle stream with Guid 7, NickName "Ann", Level 5, HeroId 12 and IsReady true, handed to ReadMsgUserInfo. Today Guid becomes 7, then field 2 arrives as a length-delimited value, `msg.Level = reader.ReadInt32()` throws, and the caller gets nothing. With the check in place, field 2 is stored as extension data and Level keeps its value. Field 3 is a varint, so HeroId becomes 5, as the comment says. Field 4 is a varint holding 12 where NickName expects text, so it is stored too, and field 5 is unknown to this type and is stored as it always would be.

The opposite direction fails just as early. A MsgUserInfo stream with Level 5 in field 2 reaches `string nickName = reader.ReadString()` in the corps-battle reader, which rejects a varint. Afterwards the 5 is kept as extension data, NickName is not assigned, and the loop carries on to field 3. A text value in field 4 is then kept instead of being pushed through `msg.HeroId = reader.ReadInt32()`. The Mpvp reader has the same two cases and behaves the same way.

This matters beyond a single player entry. The corps-battle and Mpvp readers are also called with a null target while larger messages are being decoded, so an exception in one nested user probably discards the whole enclosing message. Keeping the odd field and moving on confines the damage to the member that could not be filled.

I want the mismatch to follow exactly the path an unknown field follows, so each guarded case uses `goto default`. That reaches the existing AppendExtensionData call, with no second copy of it and no new helper. The reader is still positioned on the field when the check runs, because looking at WireType consumes nothing, so AppendExtensionData can copy the value with its own number and encoding. The jump is also legal from inside the braces that surround the nickname handling.

Catching the exception around the read call is the obvious alternative, but I reject it. It would also swallow truncated input and overflow, which are real corruption and should still surface. Translating between layouts, for example by moving text from field 2 into NickName of a MsgUserInfo, is tempting too, but it would guess at the sender's intent. Preserving the bytes makes no such claim.

The two checks are deliberately not mirror images. For text members, only WireType.String is readable, so anything else goes to the default branch. For the integer members I divert only WireType.String, which leaves varint and fixed-width values on their present path into ReadInt32. A plain test for "not Variant" would be shorter to explain, but it would change the result for fixed-width integers that decode today.

I limit this to fields 2 and 4 because those are the numbers on which the layouts disagree about text versus number. Field 3 is an integer in all of them, Level in two and HeroId in the third, so it still lands in the wrong member when layouts are mixed; the encoding gives no hint of that and I cannot detect it here. Likewise, a RoleConnectStatus of 2 arriving at IsReady has an acceptable encoding but an unsuitable value, and ReadBoolean will probably still refuse it. That is a question of value rather than encoding, and it stays outside this change.

Writing back needs a moment's thought. WriteMsgCorpsBattleUserInfo calls AppendExtensionData after its known fields, so a message that stored a numeric field 2 can emit a text field 2 for NickName and then the retained number. These readers cope with that, since the later value is simply stored again. A peer that insists on one encoding per number might not, but such a message could not be decoded here at all before, so nothing that round-trips today gains extra bytes.

Some comments have to move with the behaviour. The Mpvp summary says the last occurrence of a repeated number wins, which now holds only among occurrences the member can be read from: "Ann" followed by a varint 5 in field 2 leaves NickName as "Ann". The corps-battle summary and the write-back comment speak only of unknown field numbers, so both need to mention fields 2 and 4. The ReadMsgUserInfo summary should also name the hero id, which is set aside along with the nickname.

Tests should pin down both crossed directions with the values above, checking the members and that the stored fields reappear after a write. A second group should feed each reader its own layout and confirm identical members with no extension data. I would also cover a fixed-width value in a numeric field, an existing instance whose NickName survives a mismatched field 2, and a truncated string in field 2, which must still throw.

@@ -100,14 +100,17 @@
         }
         ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
         ProtoWriter.WriteBoolean(msg.IsReady, writer);
-        // Writes back any unknown fields that ReadMsgCorpsBattleUserInfo stored, after all known
-        // fields.
+        // Writes back whatever ReadMsgCorpsBattleUserInfo stored as extension data, after all known
+        // fields. That covers unknown field numbers and any field 2 or 4 whose wire type did not
+        // fit, so one of those two numbers can appear twice in the output.
         ProtoWriter.AppendExtensionData(msg, writer);
     }
 
     /// <summary>
     /// Mirrors WriteMsgCorpsBattleUserInfo's numbering: 1 Guid, 2 NickName, 3 Level, 4 HeroId, 5
-    /// IsReady. Any other field number goes to extension data.
+    /// IsReady. Any other field number goes to extension data. So does a field 2 that is not text
+    /// or a field 4 that is text, which is how MsgUserInfo lays out those two numbers. The member
+    /// concerned then keeps the value it had.
     /// </summary>
     private static MsgCorpsBattleUserInfo ReadMsgCorpsBattleUserInfo(MsgCorpsBattleUserInfo msg, ProtoReader reader)
     {
@@ -126,6 +129,14 @@
                     break;
                 case 2:
                     {
+                        // MsgUserInfo sends its Level under this number. ReadString would throw on
+                        // that varint, so the field is kept the way an unknown one is. Checking
+                        // WireType consumes nothing, so the default branch can still copy the
+                        // value.
+                        if (reader.WireType != WireType.String)
+                        {
+                            goto default;
+                        }
                         string nickName = reader.ReadString();
                         // A null result leaves the existing NickName in place rather than clearing
                         // it.
@@ -139,6 +150,12 @@
                     msg.Level = reader.ReadInt32();
                     break;
                 case 4:
+                    // MsgUserInfo sends its NickName under this number. Only text is set aside;
+                    // varint and fixed-width values still go to ReadInt32.
+                    if (reader.WireType == WireType.String)
+                    {
+                        goto default;
+                    }
                     msg.HeroId = reader.ReadInt32();
                     break;
                 case 5:
@@ -197,7 +214,9 @@
 
     /// <summary>
     /// Field numbers match WriteMsgMpvpUserInfo. A repeated field number overwrites the earlier
-    /// value, so the last occurrence in the stream wins.
+    /// value, so the last occurrence in the stream wins. The exception is a field 2 that is not
+    /// text or a field 4 that is text: it goes to extension data and leaves NickName or HeroId as
+    /// it was.
     /// </summary>
     private static MsgMpvpUserInfo ReadMsgMpvpUserInfo(MsgMpvpUserInfo msg, ProtoReader reader)
     {
@@ -216,6 +235,11 @@
                     break;
                 case 2:
                     {
+                        // A number here is the Level of a MsgUserInfo stream, not a nickname.
+                        if (reader.WireType != WireType.String)
+                        {
+                            goto default;
+                        }
                         string nickName = reader.ReadString();
                         if (nickName != null)
                         {
@@ -227,6 +251,11 @@
                     msg.Level = reader.ReadInt32();
                     break;
                 case 4:
+                    // Text here is the NickName of a MsgUserInfo stream, not a hero id.
+                    if (reader.WireType == WireType.String)
+                    {
+                        goto default;
+                    }
                     msg.HeroId = reader.ReadInt32();
                     break;
                 case 5:
@@ -276,8 +305,9 @@
 
     /// <summary>
     /// Field numbers follow WriteMsgUserInfo, not the CorpsBattle/Mpvp layout. A stream written by
-    /// one of those writers would therefore put Level into HeroId and the nickname bytes into
-    /// extension data.
+    /// one of those writers therefore puts Level into HeroId. Its nickname in field 2 and its hero
+    /// id in field 4 go to extension data, because their wire types do not fit Level and NickName
+    /// here, and those two members keep the values they had.
     /// </summary>
     private static MsgUserInfo ReadMsgUserInfo(MsgUserInfo msg, ProtoReader reader)
     {
@@ -295,12 +325,24 @@
                     msg.Guid = reader.ReadUInt64();
                     break;
                 case 2:
+                    // Text here is a nickname from the CorpsBattle/Mpvp layout. ReadInt32 would
+                    // throw on it, so it is kept the way an unknown field is. Varint and
+                    // fixed-width values are still read as Level.
+                    if (reader.WireType == WireType.String)
+                    {
+                        goto default;
+                    }
                     msg.Level = reader.ReadInt32();
                     break;
                 case 3:
                     msg.HeroId = reader.ReadInt32();
                     break;
                 case 4:
+                    // A number here is a hero id from the CorpsBattle/Mpvp layout.
+                    if (reader.WireType != WireType.String)
+                    {
+                        goto default;
+                    }
                     {
                         string nickName = reader.ReadString();
                         if (nickName != null)
